The CHART_FACTORS schema offers its ten columns only as one list, in which SUBGROUP_SIZE sits beside the nine factor columns. Code that wants just the factors has to know that name and skip it, and removing it from the returned list would alter the list every other reader gets. Let callers ask the schema for the factor columns alone, with the same definitions and in a list of their own. The existing full list must keep its ten entries, their keys and their settings.

Fields returns one static sorted list. The first read fills it with SUBGROUP_SIZE and the nine factor columns, and every read hands back that same object. The table really holds two sorts of column: SUBGROUP_SIZE, the only entry with true in its boolean argument, and nine others that all carry 13, false and 22. Nothing in the class expresses that split, apart from the boolean and a comment. Anyone who wants to walk the factors has to hard-code the one name to leave out.

The shared list makes this more awkward than it looks. The obvious shortcut, taking Fields and calling Remove with SUBGROUP_SIZE, compiles and seems to work, but it changes the static list itself. As retInit is already true by then, the column is never put back, and every later reader in the process gets nine entries. A caller can avoid that by copying first, yet the schema class is the better owner of the knowledge of which columns are factors.

I want the nine names to stand in one place, so I put them in a static array, factorNames, and let the filling code loop over it to create the definitions. A new property, FactorFields, walks the same array and picks each definition out of Fields. If I kept the nine separate Add calls and wrote the names a second time for the new property, the two lists could drift apart when a column is added. Filtering on the boolean argument is the other candidate, but that would mean reading it back from FieldObjectDefinition through a member whose name I would have to check, and it would tie "is a factor" to a flag that probably means something else.

FactorFields builds a new list on each read instead of keeping a second static one. With nine entries the cost is trivial, and a caller may add to or remove from the result without touching Fields or anyone else's copy. Because it goes through Fields, it needs no lock of its own: the first read of either property triggers the existing initialisation. It also returns the same SortedList type as Fields, so code that already handles one can handle the other.

Take a caller who enumerates the columns. Today the only choice is Fields, which gives A1, A2, A3, B3, B4, C4, D3, D4, LD2 and finally SUBGROUP_SIZE, a count of ten. Afterwards Fields gives exactly that again, while FactorFields gives the first nine and ends at LD2. Looking up "SUBGROUP_SIZE" in FactorFields through the indexer throws KeyNotFoundException, which is right for a list that leaves it out.

Key matching stays exact in both lists, so "a1" still fails where "A1" succeeds. The comment that warns about this speaks of "these upper-case names", and since most of the names move to the array, I reword it to point there. The header comment also gets a line for the new property. One limit remains: if somebody removes a factor from the shared Fields list, FactorFields throws on the missing key. I leave that alone, since such a caller has already damaged the schema for everybody.

The property goes on this class and not on iTableObjectSchema, because the notion of a factor column belongs to this table only; callers therefore need a CHART_FACTORS reference rather than the interface. A test should pin down that Fields still has ten keys, that FactorFields has the nine others with definitions equal to those in Fields, and that clearing one FactorFields result leaves both Fields and the next FactorFields read complete. It should also read FactorFields before Fields in a fresh process, to cover the first-use path.

@@ -1,6 +1,7 @@
 /*
  * Defines CHART_FACTORS for version 7.1.2 as ten decimal columns. They are keyed in a static
  * sorted list that the first Fields read fills under a lock and every later read returns as is.
+ * FactorFields gives a new sorted list of the nine columns other than SUBGROUP_SIZE.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
 		static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
+
+		// The factor columns: every column of the table except SUBGROUP_SIZE.
+		static readonly string[] factorNames = new string[] {
+			"A1", "A2", "A3", "C4", "B3", "B4", "LD2", "D3", "D4"
+		};
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -37,18 +44,12 @@
 							// SUBGROUP_SIZE is the only entry with true in the boolean argument.
 							// All ten entries share the same type and the numbers 13 and 22.
 							ret.Add("SUBGROUP_SIZE", new FieldObjectDefinition( "SUBGROUP_SIZE", typeof(decimal), 13,true,22 ) );
-							// Keys are compared exactly, so lookups must use these upper-case
-							// names. Looking up "a1" through the indexer throws
-							// KeyNotFoundException.
-							ret.Add("A1", new FieldObjectDefinition( "A1", typeof(decimal), 13,false,22 ) );
-							ret.Add("A2", new FieldObjectDefinition( "A2", typeof(decimal), 13,false,22 ) );
-							ret.Add("A3", new FieldObjectDefinition( "A3", typeof(decimal), 13,false,22 ) );
-							ret.Add("C4", new FieldObjectDefinition( "C4", typeof(decimal), 13,false,22 ) );
-							ret.Add("B3", new FieldObjectDefinition( "B3", typeof(decimal), 13,false,22 ) );
-							ret.Add("B4", new FieldObjectDefinition( "B4", typeof(decimal), 13,false,22 ) );
-							ret.Add("LD2", new FieldObjectDefinition( "LD2", typeof(decimal), 13,false,22 ) );
-							ret.Add("D3", new FieldObjectDefinition( "D3", typeof(decimal), 13,false,22 ) );
-							ret.Add("D4", new FieldObjectDefinition( "D4", typeof(decimal), 13,false,22 ) );
+							// Keys are compared exactly, so lookups must use the upper-case
+							// names as spelled here and in factorNames. Looking up "a1"
+							// through the indexer throws KeyNotFoundException.
+							foreach ( string name in factorNames ) {
+								ret.Add(name, new FieldObjectDefinition( name, typeof(decimal), 13,false,22 ) );
+							}
 							retInit = true;
 						}
 					}
@@ -56,5 +57,22 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Gets the factor columns only, without SUBGROUP_SIZE. Each read returns a new list
+		/// with the definitions from Fields, so callers may change the list freely.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> FactorFields
+		{
+			get
+			{
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> factors = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+				foreach ( string name in factorNames ) {
+					factors.Add(name, all[name]);
+				}
+				return factors;
+			}
+		}
 	}
 }
